The timer setup in frmOBSANOInt is written out by hand wherever it is needed. The constructor repeats the same create, hook-up and stop steps for five timers. Listening set-up and the connection handler each repeat the same sequence that starts the reply and heartbeat timers. A change to either routine has to be made in several places, and missing one leaves the timers behaving differently from each other. Please have each routine stated once. Intervals, handlers, start order and the heartbeat countdown must stay exactly as they are now, and so must the constructor and method signatures.

The constructor builds five System.Timers timers, and each goes through the same three statements: construct with an interval, add an Elapsed handler, call Stop. Only the field, the interval and the handler differ. That makes fifteen statements carrying five facts, and a reader has to compare the groups to be sure that none of them deviates. The names are close enough, with ResponseTimer next to ReplyTimer and OnResponseTimerEvent next to OnReplyTimerEvent, that a copy slip would be easy to make and hard to spot.

The second repetition is in starting. The finally block of SetUpWinsockToListen starts ReplyTimer, assigns heartBeatInterval to HeartBeatTimer.Interval and starts HeartBeatTimer. The connection handler starts ResponseTimer and WebSendTimer and then runs those same three statements. The comment on the interval fields even has to tell the reader that both places set the heartbeat interval again, which is a sign that the rule belongs in one place.

For creation I want a small private static method that takes an interval and an ElapsedEventHandler and returns a timer that is hooked up but not running. The constructor then becomes five assignments, one per timer, in the same order as today. The method groups convert to ElapsedEventHandler just as the explicit delegate constructions do, so the same handlers are attached. The integer intervals widen to double at the call, as they already do when passed to the Timer constructor. I keep the type name fully qualified in the new method, because the form also deals with Windows Forms, where another Timer type exists.

The Stop calls in the constructor do no work. A System.Timers.Timer made with an interval has Enabled set to false, and Stop only sets Enabled to false. I therefore leave the call out of the shared method and say in its comment that a new timer is idle until Start is called. This is the one statement that disappears instead of moving, and its absence cannot be observed: nothing ticks before a Start either way.

For starting, a second private method holds the three shared statements in their present order: reply timer, heartbeat interval, heartbeat timer. I considered a single method that starts all four timers, but that would be wrong for listening set-up, where the comment says that Response and WebSend stay stopped until a client connects. A flag to choose between two and four timers would hide that difference in an argument. Leaving the two extra Start calls in the connection handler keeps the distinction in plain sight.

The interval assignment looks redundant, since the heartbeat timer is already built with heartBeatInterval, and it is tempting to drop it while I am here. It has an effect, though. Assigning Interval on an enabled System.Timers.Timer restarts its countdown, even when the value is the same, whereas calling Start on an enabled timer does nothing. When a client connects, the heartbeat is probably already running from the listening set-up, so the assignment is what gives the new connection a full interval. I keep it and write the reason beside it. Reusing ResetHBTimer is also possible, but it catches and logs its own exceptions and does not touch the interval, so it is not an exact replacement.

Take ReplyTimer as an example. Under the present lines it is built with queueTimerInterval, which is 500, gets OnReplyTimerEvent, and is stopped while already idle, which leaves Interval at 500 and Enabled false. Under the new lines the shared method receives 500 and the same handler and returns a timer with Interval 500 and Enabled false. ElapsedTimeTimer receives 1200000 through its local variable in both cases and also ends up idle.

For the heartbeat, suppose listening has been running for 20 seconds when a client connects. Today the handler assigns 30000 to the interval, the countdown begins again, and the next heartbeat is due 30 seconds after the connection. With the shared method the same assignment runs at the same point, so the result is the same. Without the assignment the heartbeat would come about 10 seconds after the connection, and that is the mistake the new comment should prevent.

Error handling does not shift. In the connection handler the shared call stays inside the existing try, so an exception from it is still caught and logged there. In SetUpWinsockToListen it stays in the finally block, so the reply and heartbeat timers still start after a failed listener build, and the comment above it remains true. The comment on the interval fields does need rewording, because the two places it names no longer set the interval themselves. The constructor still takes the string array that Program passes, and SetUpWinsockToListen keeps its single string parameter for its callers.

A test should pin the state of each timer after construction: interval, a single handler, and Enabled false. It should also check that listening set-up enables only the reply and heartbeat timers, that an accepted connection enables all four, and that accepting a connection on a running heartbeat restarts its countdown. The fields are private, so such a test probably needs reflection. Failing that, a check by hand with a connecting client covers the start paths.

@@ -118,9 +118,8 @@
         private System.Timers.Timer ElapsedTimeTimer;
 
         /// <summary>
-        /// All three queue timers (Response, Reply and WebSend) use 500 ms; the heartbeat uses 30
-        /// 000 ms, and both SetUpWinsockToListen and the connection handler set this interval again
-        /// before starting it.
+        /// All three queue timers (Response, Reply and WebSend) use 500 ms; the heartbeat uses
+        /// 30 000 ms, and StartReplyAndHeartBeatTimers sets this interval again before starting it.
         /// </summary>
         private int queueTimerInterval = 500;
         private int heartBeatInterval = 30000;
@@ -295,27 +294,25 @@
 
             // System.Timers.Timer raises Elapsed on thread-pool threads here, because no
             // SynchronizingObject is set, so these handlers do not run on the UI thread.
-            ResponseTimer = new System.Timers.Timer(queueTimerInterval);
-            ResponseTimer.Elapsed += new ElapsedEventHandler(OnResponseTimerEvent);
-            ResponseTimer.Stop();
-
-            ReplyTimer = new System.Timers.Timer(queueTimerInterval);
-            ReplyTimer.Elapsed += new ElapsedEventHandler(OnReplyTimerEvent);
-            ReplyTimer.Stop();
-
-            WebSendTimer = new System.Timers.Timer(queueTimerInterval);
-            WebSendTimer.Elapsed += new ElapsedEventHandler(OnWebSendTimerEvent);
-            WebSendTimer.Stop();
-
-            HeartBeatTimer = new System.Timers.Timer(heartBeatInterval);
-            HeartBeatTimer.Elapsed += new ElapsedEventHandler(OnHeartBeatTimerEvent);
-            HeartBeatTimer.Stop();
+            ResponseTimer = CreateIdleTimer(queueTimerInterval, OnResponseTimerEvent);
+            ReplyTimer = CreateIdleTimer(queueTimerInterval, OnReplyTimerEvent);
+            WebSendTimer = CreateIdleTimer(queueTimerInterval, OnWebSendTimerEvent);
+            HeartBeatTimer = CreateIdleTimer(heartBeatInterval, OnHeartBeatTimerEvent);
 
             // 1 200 000 ms is 20 minutes between ElapsedTimeTimer ticks.
             double elapsedTimeInterval = 1200000;
-            ElapsedTimeTimer = new System.Timers.Timer(elapsedTimeInterval);
-            ElapsedTimeTimer.Elapsed += new ElapsedEventHandler(ElapsedTimeTimer_Elapsed);
-            ElapsedTimeTimer.Stop();
+            ElapsedTimeTimer = CreateIdleTimer(elapsedTimeInterval, ElapsedTimeTimer_Elapsed);
+        }
+
+        /// <summary>
+        /// Builds a timer with its Elapsed handler attached. A new System.Timers.Timer is not
+        /// enabled, so it stays idle until Start is called.
+        /// </summary>
+        private static System.Timers.Timer CreateIdleTimer(double interval, ElapsedEventHandler elapsedHandler)
+        {
+            System.Timers.Timer idleTimer = new System.Timers.Timer(interval);
+            idleTimer.Elapsed += elapsedHandler;
+            return idleTimer;
         }
 
         /// <summary>
@@ -642,6 +639,18 @@
         }
 
         /// <summary>
+        /// Starts the two timers that run both while listening and while a client is connected.
+        /// </summary>
+        private void StartReplyAndHeartBeatTimers()
+        {
+            ReplyTimer.Start();
+            // Setting Interval restarts the countdown of a heartbeat that is already running;
+            // Start alone would leave it on the old schedule.
+            HeartBeatTimer.Interval = heartBeatInterval;
+            HeartBeatTimer.Start();
+        }
+
+        /// <summary>
         /// Stop followed by Start restarts the countdown, so the next heartbeat comes a full 30 s
         /// after this call rather than at the old schedule.
         /// </summary>
@@ -757,9 +766,7 @@
             {
                 // The finally restarts the Reply and heartbeat timers even when building the
                 // listener failed. Response and WebSend stay stopped until a client connects.
-                ReplyTimer.Start();
-                HeartBeatTimer.Interval = heartBeatInterval;
-                HeartBeatTimer.Start();
+                StartReplyAndHeartBeatTimers();
             }
         }
         private void onStatePlug_Connection_ZALVEROSocketSendCompleted(object sender, ZalveroSocket.ZALVEROSocketSendCompletedEventArgs e)
@@ -824,9 +831,7 @@
                 bZALVEROStateIntConnected = true;
                 ResponseTimer.Start();
                 WebSendTimer.Start();
-                ReplyTimer.Start();
-                HeartBeatTimer.Interval = heartBeatInterval;
-                HeartBeatTimer.Start();
+                StartReplyAndHeartBeatTimers();
             }
             catch (System.Exception ex)
             {
